The completion tests only ever replay a level with a run that is better or worse in every way at once. Nothing checks a replay that is better in one measure and worse in another. Nothing checks a worse replay of a level that already has a gold medal. Nothing checks that a worse replay leaves the stored values alone when no profile is saved. These mixed and downward replays are the cases where a best value could be overwritten by accident. The tests should pin them down, so that the best total, best time and medal only ever improve, each on its own.

The file drives whole levels through the `complete` helper. It opens a level, runs one frame, adds food and fire, lets the given seconds pass and calls `setLevelComplete`. It then reads back the profile with `CProfileManager.getProperty`. The completion test checks the stored values once: `level5_medal` 3, `level5_best_total` 40 and `level5_best_time` 2 after a single run of 2 seconds with 40 food. The medal test replays level 1, but only to show that a bronze run leaves a stored silver in place and that a gold run then raises it. The award tests replay too, but they look at award sums and streaks, not at the per-level best values.

The gap is that "best" is never tested against a replay that should lose. A single run proves that the values are written. It cannot tell whether they are compared with what is already stored, or how. The riskiest case is a replay that beats the old run in one measure and loses in the other. An implementation that treats "better run" as one decision would copy both values or neither. Either way one of the two best values would come out wrong, and no current assertion would notice.

The first addition extends the level 5 completion test. After the first run, a replay of 3 seconds with 30 food is worse in both measures. The test expects `level5_best_total` to stay 40, `level5_best_time` to stay 2 and `level5_medal` to stay 3. I put this replay before the rest of that test on purpose. The later checks then run after a worse replay: the saved text still holding `level5_medal=3`, level 6 reading -1, and the map showing `gold_icon_0` on Level_5. So a replay that overwrote the file or the medal would also break the map half of the test.

The second addition is a new test on level 7, which no other test touches, so its values start clean. It needs no `saveProfile`, because the completion test already reads `level5_best_total` without one. First run: 2 seconds, 40 food. Second run: 3 seconds, 60 food, which should give best total 60 and keep best time 2. Third run: 1 second, 20 food, which should give best time 1 and keep best total 60. A last run of 4 seconds with 10 food is worse in both and should leave 60 and 1. An implementation that copied both values on any improvement would read 3 for the best time after the second run, and the test would catch it.

I keep fire at 0 and use whole seconds in the new runs. The existing asserts show that 2 seconds reads back as 2 and that 40 food with no fire gives a best total of 40. Fractional times would make the stored best time depend on how it is rounded, which these tests do not try to decide.

The third addition sits in the medal test. After the 0.9 second run brings `level1_medal` to 3, a replay of 1.5 seconds under the same gold time of 1 is silver. The test checks that `CLevelTiming.Instance.medal` reads 2 for that run while the stored medal stays 3. The test already covers silver staying above a later bronze, so this covers a stored gold staying above a later silver. That is a downward step from the top medal it does not yet reach.

The fourth addition is in the no-profile test. The header says medals are stored with or without a profile, and the completion test shows best values are too. A worse replay of level 1, 2 seconds with 10 food after 1 second with 40, should keep `level1_best_total` at 40, `level1_best_time` at 1 and `level1_medal` at 3. The awards should still read 0. This guards the path where the awards are skipped: the comparison of best values must still run there, not only when the profile is saved.

I considered also testing replays with equal values, a total or time exactly matching the stored best. I leave that out. An equal replay gives the same stored number whether it is written or skipped, so a test could not tell the two apart. For the replay streak it would mean choosing whether "better" includes "equal", which nothing in the file settles. I also leave the developer-key and level-config tests alone, since they do not touch stored best values.

The header comment says profile values build up across `complete` calls, "which the award sums, best values and replay streak rely on". That stays true, but I add a sentence saying that best total and best time are kept apart. That way the level 7 test's expectations are stated where the helper's behaviour is described.

Nothing in the production code changes. Existing assertions keep their values. The one existing test whose order changes, the level 5 completion test, gets its replay inserted before its later checks, and those checks expect the same values as before. If any new assertion fails, that is a real defect in how completion compares against the stored profile.

@@ -2,8 +2,10 @@
  * Plays levels and checks what completion writes into the profile: awards, medals, best totals and
  * times, and the saved file. complete opens a level, runs one frame to start it, adds food and
  * fire, lets the given seconds pass and calls setLevelComplete. Profile values build up across the
- * complete calls in one test, which the award sums, best values and replay streak rely on. Awards
- * are saved only after saveProfile, while medals are stored either way.
+ * complete calls in one test, which the award sums, best values and replay streak rely on. Best
+ * totals and best times are compared apart, so a replay that is better in one and worse in the
+ * other only moves that one, and a worse replay never lowers a stored medal. Awards are saved
+ * only after saveProfile, while medals and best values are stored either way.
  */
 using System.IO;
 using game;
@@ -117,6 +119,13 @@
             Assert.Equal(0, property("award2_"));
             // Without a profile the awards read 0, but the gold medal, 3, is still stored.
             Assert.Equal(3, property("level1_medal"));
+            // A slower replay with less food, still without a profile, keeps the best values and
+            // the medal and saves no awards.
+            complete(1, 2, 10);
+            Assert.Equal(40, property("level1_best_total"));
+            Assert.Equal(1, property("level1_best_time"));
+            Assert.Equal(3, property("level1_medal"));
+            Assert.Equal(0, property("award30_"));
         }
 
         [Fact]
@@ -187,6 +196,12 @@
             Assert.Equal(3, property("level5_medal"));
             Assert.Equal(40, property("level5_best_total"));
             Assert.Equal(2, property("level5_best_time"));
+            // A replay that is slower and has less food changes none of them, so everything below
+            // also holds after a worse replay.
+            complete(5, 3, 30);
+            Assert.Equal(3, property("level5_medal"));
+            Assert.Equal(40, property("level5_best_total"));
+            Assert.Equal(2, property("level5_best_time"));
             // Level 6 reads -1 after level 5 is completed, and the saved file holds the values as
             // key=value text.
             Assert.Equal(-1, property("level6_medal"));
@@ -200,6 +215,24 @@
             Engine.RunFrame();
             Assert.Equal("gold_icon_0", example.Scenes.find("Level_5").GetComponent<Image>().sprite.name);
             Assert.Equal(example.Scenes.find("Level_6").transform.position, example.Scenes.find("finger").transform.position);
+        }
+
+        [Fact]
+        public void A_replay_better_in_only_one_measure_updates_only_that_best_value()
+        {
+            // A slower run with more food raises the best total but keeps the best time, and a
+            // faster run with less food lowers the best time but keeps the best total.
+            complete(7, 2, 40);
+            complete(7, 3, 60);
+            Assert.Equal(60, property("level7_best_total"));
+            Assert.Equal(2, property("level7_best_time"));
+            complete(7, 1, 20);
+            Assert.Equal(60, property("level7_best_total"));
+            Assert.Equal(1, property("level7_best_time"));
+            // A run that is worse in both leaves both.
+            complete(7, 4, 10);
+            Assert.Equal(60, property("level7_best_total"));
+            Assert.Equal(1, property("level7_best_time"));
         }
 
         [Fact]
@@ -214,7 +247,10 @@
             Assert.Equal(2, property("level1_medal"));
             complete(1, 0.9f, 10, 0, 1);
             Assert.Equal(3, property("level1_medal"));
-
+            // A later silver run, 1.5 seconds again, gives the run 2 but leaves the stored gold.
+            complete(1, 1.5f, 10, 0, 1);
+            Assert.Equal(2, CLevelTiming.Instance.medal);
+            Assert.Equal(3, property("level1_medal"));
         }
     }
 }
